The application always reads its settings from the one default options file. There is no way to start it against a different file, so I can't keep a portable copy next to the executable, run a second profile, or point a test or support session at a prepared settings file without overwriting the user's own. I want the command line to accept an options file path, written either as "--options path" or "--options=path". When no usable path is given, the default file should still be used. "--minimized" and every other startup step should work exactly as before.

Today Main loads the settings with Options.Load(Options.DefaultFilePath) before it builds the container. The path is fixed. The command line is read only through args.Contains("--minimized"), which decides whether the start window opens minimized. Nothing between the arguments and the options file lets the caller choose which file is read. The one Options instance in the container, including its registrations as IManageWindowConfiguration and IManageDialogConfiguration, therefore comes from the default location.

The Options instance is already handed to BuildContainer from outside, and BuildContainer has no opinion about where it came from. A test builds its own Options and passes it straight in. So the container side needs no change. The only gap is in how Main chooses the path before calling Options.Load. I keep the whole feature there and leave BuildContainer and Add untouched. That also means the test that calls BuildContainer(options) compiles and behaves exactly as it does now.

I could add an overload of Main, or parse arguments into a separate settings object. Both would be heavier than the problem needs. A single static helper that takes args and returns the file path is enough. Main then calls Options.Load with whatever the helper returns. I make the helper public so a test can pin its behaviour without starting WPF. I also keep the argument name in one private constant, so the two spellings it accepts cannot drift apart.

The helper accepts two forms: "--options" followed by the path as the next argument, or "--options=path" as one argument. Both are common on Windows command lines and in shortcut targets. I match the argument name case-sensitively with an ordinal comparison. That is consistent with how "--minimized" is already matched, which the comment in Main points out.

When the argument appears more than once, the first occurrence decides. When no value follows it, the value is empty or whitespace, or the value is itself another flag starting with "--", the helper returns Options.DefaultFilePath. The last rule matters for "--options --minimized". Without it the helper would treat "--minimized" as a file name. With it, the default file is used and args.Contains("--minimized") still finds the flag, so the window still opens minimized.

A path that is given gets passed through Path.GetFullPath. That makes it absolute against the current directory at startup. An autostart entry may launch the process from a different working directory than a user typing in a console would. Resolving once, up front, gives Options.Load a stable path. If Options remembers the path for later saves, which it probably does given the Load(path) shape, it then writes back to the same file. I need System.IO for Path, so that import comes with the helper.

Two examples show the difference. With args "--options", "portable\options.json", "--minimized" and a current directory of D:\Tools, the present code loads Options.DefaultFilePath and shows the window minimized. The new code loads D:\Tools\portable\options.json and still shows it minimized. With args "--options=", or "--options" as the last argument, the present code loads the default file, and so does the new code. With no arguments at all both load the default file and show the window normally, so ordinary launches are unchanged.

Some edge cases are left alone on purpose. A path that names a file that does not exist goes straight to Options.Load. Whatever that method already does for a missing default file, probably falling back to defaults or creating the file, now applies to the chosen file too. I don't add a separate existence check that could disagree with it. A path Path.GetFullPath cannot handle, for instance one containing a null character, will probably throw at startup. For a value the user typed explicitly, failing loudly is better than silently ignoring it.

The header comment at the top says the options are loaded "from their default file", and that becomes false, so I reword it. It now names both accepted forms and the fallback. I reflow the rest of that sentence and the sentence about BuildContainer without changing what they say. The comment beside the Options.Load call explains the fallback briefly, so a reader of Main doesn't have to open the helper to learn that an absent or unusable value still means the default file.

A test for the helper should cover these cases:
- empty args give Options.DefaultFilePath;
- "--options", "a.json" and "--options=a.json" both give Path.GetFullPath("a.json");
- "--options" alone, "--options=" and "--options", "--minimized" all give the default path;
- two occurrences return the first path;
- "--Options", "a.json" is not recognised and gives the default path.

@@ -1,10 +1,13 @@
 /*
- * Starts the program: it loads the options from their default file, builds the service container,
- * starts the statistics server and shows the start window, minimized when the arguments hold
- * --minimized, then runs the WPF message loop. BuildContainer registers services as singletons
- * through Add, so a class and every interface listed for it resolve to one shared object.
+ * Starts the program: it loads the options from the file named by --options (as "--options path"
+ * or "--options=path"), or from their default file when the arguments name none, builds the
+ * service container, starts the statistics server and shows the start window, minimized when the
+ * arguments hold --minimized, then runs the WPF message loop. BuildContainer registers services
+ * as singletons through Add, so a class and every interface listed for it resolve to one shared
+ * object.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
 using System.Windows;
@@ -39,6 +42,11 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The argument that names the options file, either as "--options path" or "--options=path".
+    /// </summary>
+    private const string OptionsArgument = "--options";
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -47,12 +55,48 @@
         var application = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
         // Disposed after Run returns, which also disposes the IDisposable singletons the container
         // created, such as TrayIcon.
-        using var container = BuildContainer(Options.Load(Options.DefaultFilePath));
+        // The file named by --options, or the default file when the arguments name none.
+        using var container = BuildContainer(Options.Load(GetOptionsFilePath(args)));
         container.GetRequiredService<StatisticsServer>().Start();
         // Matches a whole argument, case-sensitively, so --Minimized is not recognized.
         container.GetRequiredService<IMainWindowAndDisplayStartWindow>().DisplayStartWindow
             .ShowAtStart(isMinimizedAtStart: args.Contains("--minimized"));
         application.Run();
+    }
+
+    /// <summary>
+    /// The options file named by --options, made absolute against the current directory, or
+    /// Options.DefaultFilePath when the arguments name none. The name is matched case-sensitively
+    /// and the first occurrence wins; a missing or blank value, or one that is itself an argument
+    /// starting with "--", counts as none.
+    /// </summary>
+    public static string GetOptionsFilePath(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            string value;
+            if (args[i] == OptionsArgument)
+            {
+                value = i + 1 < args.Length ? args[i + 1] : string.Empty;
+            }
+            else if (args[i].StartsWith(OptionsArgument + "=", StringComparison.Ordinal))
+            {
+                value = args[i].Substring(OptionsArgument.Length + 1);
+            }
+            else
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+            {
+                return Options.DefaultFilePath;
+            }
+
+            return Path.GetFullPath(value);
+        }
+
+        return Options.DefaultFilePath;
     }
 
     /// <summary>
